Installing a product reports success even when some of its files were not installed. If a file cannot be written to disk or cannot be added to the temporary vault, the install result should be false, just as it already is when extraction throws.

`UnzipProduct` walks every non-empty entry of the product zip and hands each one to `UnzipProductFileEntry`. The only failure it records is a thrown exception, which it catches, logs and copies into `sError`. `UnzipProductFileEntry` reports its own failures differently. When `SaveStreamToFile` fails for a disk file or a vault file, it logs a "HandleFile: Unable to save file" message and returns false. `UnzipProduct` discards that return value, so `sError` stays empty and the method returns true. The method's own summary says the last error makes the result false, so the code does not do what it documents. The bool is handed to the caller through the async unzip callback, which probably treats true as a completed install.

One example is a product whose `.tmp` vault is reopened and already holds "modules/foo/a.xml". `AddEntry` throws inside `SaveFileToTempVaultHelper`. That helper catches the exception and returns false, and the false passes back through `SaveStreamToFile` to `UnzipProductFileEntry`. Today `UnzipProduct` still returns true. After the fix it logs "Unable to install file (...) for product (...)." and returns false. A disk file that cannot be created, such as a locked target, follows the same path and now also gives false.

I could make `UnzipProductFileEntry` throw instead of returning false, which would reuse the existing catch. That would change its contract for any other caller, and it already has a perfectly usable bool. Checking the return value in the loop is the smaller change. It also mirrors what the exception branch does: log with `fg_log.AddError("UnzipProduct", ..., false)` and set `sError`. The loop keeps going after a failed entry, so the remaining files are still installed and the `.tmp` vault is still saved. I use a distinct builder name, although the `sb` declared earlier in the method sits in a separate block and reusing that name would not clash.

Entries that `UnzipProductFileEntry` skips on purpose still return true and stay successes. That covers vault names already present in `TempVaultFiles`. Only real failures change the result. I also update the summary comment so it names both kinds of failure. A test should feed a zip whose entry cannot be saved and check that the method returns false while the other entries are still written.

@@ -608,8 +608,9 @@
 
         /// <summary>
         /// Installs every non-empty entry of the product zip. Vault paths go into the product's
-        /// .tmp vault and the rest go to the product folder. A failed entry is logged and the loop
-        /// continues, and the last error makes the result false.
+        /// .tmp vault and the rest go to the product folder. An entry that throws or that
+        /// UnzipProductFileEntry cannot save is logged and the loop continues, and the last such
+        /// error makes the result false.
         /// </summary>
         public static bool UnzipProduct(fg_product product, byte[] productZip)
         {
@@ -672,7 +673,15 @@
                                     // nothing else from it.
                                     fg_file file = new fg_file("", 0ul);
                                     file.name = e.FileName;
-                                    UnzipProductFileEntry(product, file, ms, zf, fileStreams);
+                                    if (!UnzipProductFileEntry(product, file, ms, zf, fileStreams))
+                                    {
+                                        // The entry could not be saved. It is recorded like a
+                                        // thrown error so the install does not report success.
+                                        StringBuilder sbEntry = new StringBuilder();
+                                        sbEntry.Append("Unable to install file (").Append(e.FileName).Append(") for product (").Append(product.name).Append(").");
+                                        fg_log.AddError("UnzipProduct", sbEntry.ToString(), false);
+                                        sError = sbEntry.ToString();
+                                    }
                                 }
                                 catch (Exception err)
                                 {
